The department lookup and the two recipe reports each carry their own full copy of the same service-call handling: creating the proxy, catching and logging a failure, and dropping the reference afterwards. Only the service call in the middle differs. Any change to how a failed call is treated has to be made three times, and one missed copy would make the reports behave differently. Please rewrite the class so that this handling exists once and each method states only its own call. Callers must notice nothing: same signatures, statuses, results and log text.

The three public methods do one small job each, but most of their lines are not about that job. Each sets its out parameter to null, starts lngRes at 0, declares a proxy variable, creates the proxy inside a try, makes one service call, logs any exception and then clears the proxy variable. What really differs is the service method called, the arguments it takes and the type of the result. Everything around that is repeated nearly word for word.

The repetition is a real weakness because the failure behaviour is a contract. A failed call must leave a status of 0 and a null result, and it must write one particular log text. At present that contract is spelled out three times. If someone changes the catch in the department lookup and forgets the recipe printing report, nothing in the compiler or in the types points out the difference. A reader also has to compare the copies to learn that they really are alike.

I want the contract in one private method, m_lngCallReportService, with each public method handing it the one statement that is its own. The shared method creates the proxy, runs the supplied call, logs on failure and returns the status. The body that the recipe printing report has now is already the right skeleton, so I let that body become the shared one and give the report a short body that calls it.

The awkward part is the out parameter. C# does not let an anonymous method capture an out parameter of the enclosing method, so a plain Func returning a long would force every public method to keep a local variable, fill it from inside the delegate and copy it out at the end. That works, but it puts back a little ceremony in every method. A private delegate type with its own out parameter avoids it: the result goes from the service straight through the delegate and the shared method into the caller's variable.

The result type is a generic parameter because the department lookup gives back a List of clsDepartmentVO while both reports give back a DataTable. Both are reference types, so a class constraint is enough, and the shared method can simply assign null at the start, as the methods do for themselves now. I write the type argument explicitly at each call, which keeps the reading simple and leaves nothing to inference.

I considered merging the two report methods into one with an optional strMedStoreID, since their argument lists are so close. I decide against it. They call different service methods, and whether a missing store id would mean the same on the service side is something I would have to check. The duplication that hurts is the handling around the calls, not the calls themselves, and the department lookup would be left out of such a merge anyway.

I also use anonymous methods in the delegate form and not lambda expressions. Either would compile on a current compiler, but the delegate form needs nothing newer than the generics this code already relies on. With an explicitly typed out parameter a lambda would save very little in any case.

One detail must not slip. The expression clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR is evaluated today inside the try, as an argument of the service call. If m_OblGlobalHjalriria were null, the resulting exception would be caught, logged and turned into a status of 0. If I read that value in the public method before entering the shared one, the same exception would escape to the caller. So it stays inside each delegate, which runs only within the shared try, and I leave a comment there saying why.

Take a normal case: m_lngOpRecipePrintReport with style 1, printedflag 2 and a store id, where the service returns 1 and fills a table. Under the present lines dt goes to null, the proxy is created, lngRes becomes 1, dt holds the table and the method returns 1. Under the new lines the shared method sets the result to null, creates the proxy and runs the delegate, which passes the same arguments in the same order. The table arrives in dt through the chained out parameters and the method again returns 1.

Now a failing case: proxy creation throws an exception whose message is "timeout" while m_lngTreatMedListsReport runs. Today the assignment to lngRes never happens, the log receives "连接中间件clsSvc_DoctorReport_Query)操作异常，timeout", dt stays null and lngRes is still 0. With the shared method the delegate is never invoked, the same text is logged by the same statement, the result keeps the null assigned at the start and 0 comes back. For the department lookup that 0 goes into lngRes exactly as before, so the check that follows there sees the same value.

There is a subtler failure as well. A service call can assign its out parameter and then throw. At present the caller's variable keeps whatever was assigned, because out passes a reference. Chaining out parameters keeps this exactly, since each level refers to the same storage. The version with a captured local would have matched only as long as the copy back still ran after the failure, so this is one more reason to prefer the delegate with its own out parameter.

The public signatures stay as they are, including the parameter order and the out parameters, so whatever forms call these methods need no attention. The status also keeps its meaning: the two reports pass it on, and the department lookup stores it in lngRes for its own check. I leave that check in the department method, because reporting a failure to the user belongs to that lookup and not to the shared handling.

A few comments would become false if I left them. The file header says that each method creates a proxy, which will be true only of the shared method, so it needs new wording. The note about assigning the out parameter first has to say where that now happens, and the remark about swallowing the exception should describe the shared method and what its zero means to the methods built on it. The remarks about the null third argument, the unchecked style and printedflag and the extra store filter move along with the calls they describe.

A test would need a way to substitute the proxy that clsServiceProxyFactory creates, and whether that factory allows it still has to be checked. Given that, I would pin three things for every public method: the service receives each argument in its present position, a status such as 1 or -1 comes back unaltered together with the result, and an exception from either the factory or the service gives 0, a null result and a single log entry with the present text. For the department lookup the status is visible only through its message, so there the list is the thing to assert. Running the same cases against all three methods would also guard against one of them growing its own handling again.

@@ -1,7 +1,8 @@
 /*
  * Wraps three doctor-workload service calls: the departments linked to an employee, the outpatient
- * medication recipe report and the recipe printing report. Each method creates a report-service
- * proxy and passes its arguments plus the global m_strHJALRIRIAID_CHR. Results come back through
+ * medication recipe report and the recipe printing report. One shared private method creates the
+ * report-service proxy and handles failure; each public method supplies only its own service call,
+ * with its arguments plus the global m_strHJALRIRIAID_CHR. Results come back through
  * out parameters. Exceptions are logged and not rethrown, so a failed call leaves a status of 0,
  * and the class keeps no fields between calls.
  */
@@ -29,6 +30,14 @@
 
         }
 
+        /// <summary>
+        /// 单次报表服务调用
+        /// </summary>
+        /// <param name="p_objSvc">已创建的服务代理</param>
+        /// <param name="p_objResult">服务返回的结果</param>
+        /// <returns>服务返回的状态</returns>
+        private delegate long dlgReportCall<T>(Inf_clsSvc_DoctorReport_Query p_objSvc, out T p_objResult);
+
         #region 医生工作量-通用方法
 
         /// <summary>
@@ -38,33 +47,15 @@
         /// <param name="p_lstAllDept"></param>
         public void m_mthGetAllDeptByEmpid(string p_strHjalririaId, string strEmpid, out List<clsDepartmentVO> p_lstAllDept)
         {
-            // Assigned first so the out parameter is definitely set, even when proxy creation
-            // throws before the service call.
-            p_lstAllDept = null;
-
-
-            long lngRes = 0;
-            Inf_clsSvc_DoctorReport_Query clsMedicalrecordsService = null;
-            try
-            {
-                clsMedicalrecordsService = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorReport_Query>();
-                // The third service argument is passed as null, and the list comes back through
-                // the out parameter.
-                lngRes = clsMedicalrecordsService.m_lngGetAllDeptByEmpid(p_strHjalririaId, strEmpid, null, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstAllDept);
-            }
-            catch (Exception ex)
-            {
-                jalmeDor.Pub.Utility.clsLogText clsLog = new jalmeDor.Pub.Utility.clsLogText();
-                // Not rethrown: lngRes stays 0, so the failure box below is shown.
-                clsLog.LogError("连接中间件clsSvc_DoctorReport_Query)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (clsMedicalrecordsService!=null)
+            // The shared call sets p_lstAllDept to null first, so it is set even when proxy
+            // creation throws before the service call.
+            long lngRes = m_lngCallReportService<List<clsDepartmentVO>>(
+                delegate(Inf_clsSvc_DoctorReport_Query p_objSvc, out List<clsDepartmentVO> lstResult)
                 {
-                    clsMedicalrecordsService=null;
-                }
-            }
+                    // The third service argument is passed as null, and the list comes back through
+                    // the out parameter.
+                    return p_objSvc.m_lngGetAllDeptByEmpid(p_strHjalririaId, strEmpid, null, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out lstResult);
+                }, out p_lstAllDept);
 
             // Any status of zero or below, including one left by a caught exception, shows the
             // failure box. The method returns nothing, so callers learn the outcome only from
@@ -90,33 +81,14 @@
         public long m_lngTreatMedListsReport(string p_strHjalririaId, int style, int printedflag, List<clsDepartmentVO> lstDept, string strDateBegin,
              string strDateEnd, out DataTable dt)
         {
-            // dt starts as null, so it is assigned on every path, including when the service proxy
-            // throws.
-            dt = null;
-
-            long lngRes = 0;
-            Inf_clsSvc_DoctorReport_Query clsMedicalrecordsService = null;
-            try
-            {
-                clsMedicalrecordsService = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorReport_Query>();
-                // All arguments pass through unchanged, with no range check here on style or
-                // printedflag.
-                lngRes = clsMedicalrecordsService.m_lngTreatMedListsReport(p_strHjalririaId, style,
-                    printedflag, lstDept, strDateBegin, strDateEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
-            }
-            catch (Exception ex)
-            {
-                jalmeDor.Pub.Utility.clsLogText clsLog = new jalmeDor.Pub.Utility.clsLogText();
-                // Caught and logged only, so the method returns 0 instead of throwing.
-                clsLog.LogError("连接中间件clsSvc_DoctorReport_Query)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (clsMedicalrecordsService!=null)
+            long lngRes = m_lngCallReportService<DataTable>(
+                delegate(Inf_clsSvc_DoctorReport_Query p_objSvc, out DataTable dtResult)
                 {
-                    clsMedicalrecordsService=null;
-                }
-            }
+                    // All arguments pass through unchanged, with no range check here on style or
+                    // printedflag.
+                    return p_objSvc.m_lngTreatMedListsReport(p_strHjalririaId, style,
+                        printedflag, lstDept, strDateBegin, strDateEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtResult);
+                }, out dt);
 
             // The raw service status is returned, and the caller decides how to treat zero or
             // below.
@@ -128,22 +100,39 @@
             List<clsDepartmentVO> lstDept, string strDateBegin,
             string strDateEnd, out DataTable dt)
         {
-            dt = null;
+            return m_lngCallReportService<DataTable>(
+                delegate(Inf_clsSvc_DoctorReport_Query p_objSvc, out DataTable dtResult)
+                {
+                    // Same call pattern as m_lngTreatMedListsReport, with strMedStoreID as an extra
+                    // filter between printedflag and the department list.
+                    return p_objSvc.m_lngOpRecipePrintReport(p_strHjalririaId, style,
+                        printedflag, strMedStoreID, lstDept, strDateBegin, strDateEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtResult);
+                }, out dt);
+        }
+
+        /// <summary>
+        /// 创建服务代理并执行一次报表调用，异常只记录日志
+        /// </summary>
+        /// <param name="p_dlgCall">要执行的服务调用</param>
+        /// <param name="p_objResult">服务返回的结果，代理创建失败时为null</param>
+        /// <returns>服务返回的状态，发生异常时为0</returns>
+        private long m_lngCallReportService<T>(dlgReportCall<T> p_dlgCall, out T p_objResult) where T : class
+        {
+            p_objResult = null;
 
             long lngRes = 0;
             Inf_clsSvc_DoctorReport_Query clsMedicalrecordsService = null;
             try
             {
                 clsMedicalrecordsService = clsServiceProxyFactory.Create<Inf_clsSvc_DoctorReport_Query>();
-                // Same call pattern as m_lngTreatMedListsReport, with strMedStoreID as an extra
-                // filter between printedflag and the department list.
-                lngRes = clsMedicalrecordsService.m_lngOpRecipePrintReport(p_strHjalririaId, style,
-                     printedflag,strMedStoreID, lstDept, strDateBegin, strDateEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dt);
+                // The delegates read the global m_strHJALRIRIAID_CHR themselves, so a failure to
+                // read it is caught below like a failure of the service call.
+                lngRes = p_dlgCall(clsMedicalrecordsService, out p_objResult);
             }
             catch (Exception ex)
             {
                 jalmeDor.Pub.Utility.clsLogText clsLog = new jalmeDor.Pub.Utility.clsLogText();
-                // Swallowed as well, so callers must check for a return of 0.
+                // Not rethrown: lngRes stays 0, and the public methods pass that on or check it.
                 clsLog.LogError("连接中间件clsSvc_DoctorReport_Query)操作异常，" + ex.Message);
             }
             finally
